The NAV stub can only produce one kind of invoice. Every invoice is net 1000 and VAT 270, paid in cash, with the delivery date always equal to the issue date. Because of this, tests cannot cover credit notes with negative amounts, fractional amounts, transfer payments, or invoices whose delivery date falls in a different period from the issue date. Those are exactly the cases where download and accounting logic can go wrong.

Tests should be able to set the invoice amounts, the delivery date and the payment method. Existing calls must keep producing exactly the same invoice as today.

The invoice helper builds one fixed InvoiceData document. The comment above the template says so directly: net 1000 and VAT 270 are fixed, so every invoice totals 1270. The issue date is reused as the delivery date, and the template hard-codes CASH as the payment method and HUF as the currency. The only things a test can vary are the file name, the invoice number, the issue date, the two tax numbers, the optional group member and whether the file is gzipped. The constructor and the static dBASE writer are unrelated to this and stay as they are.

That is enough for tests that only check an invoice is fetched and paged. It leaves no way to exercise anything that depends on the figures or dates themselves.

A credit note needs negative amounts. A partially refunded or odd-priced item needs decimals. The VAT period in Hungarian bookkeeping follows the delivery date rather than the issue date. A transfer payment is a different code from cash. The stub serves whatever XML sits in the folder, so the limit lies entirely in how this helper writes it.

I want four new optional parameters on the invoice method, placed after the existing optional csoporttag and tomoritett:
- netto, a decimal defaulting to 1000;
- afa, a decimal defaulting to 270;
- teljesites, a string defaulting to null, meaning "use the issue date";
- fizetes, a string defaulting to "CASH".

Appending them at the end keeps every current call valid. The known usages all pass the five positional arguments. With the defaults, the produced XML is byte-for-byte what it is today, and so is the returned string, which some tests probably compare against.

I prefer optional parameters over two alternatives the file's shape might suggest:
- A separate method per invoice kind would duplicate the whole template string.
- A caller-supplied XML fragment would push the schema knowledge into every test.

The file already uses optional parameters for csoporttag and tomoritett, so this stays in its style.

Formatting needs care, and it is the main edge case. Interpolating a decimal directly into the template uses the current culture. On a machine with a Hungarian locale, 12.5m would become "12,5", which is not a valid xs:decimal and would probably break parsing on the consuming side. So I format both amounts with CultureInfo.InvariantCulture, which needs a System.Globalization using. For the defaults, 1000m formats as "1000" and 270m as "270", because a decimal built from an integer literal has no scale. The summary element therefore reads exactly as before.

Two examples show the effect.
- A call with only the five positional arguments gives invoiceNetAmount 1000, invoiceVatAmount 270, an invoiceDeliveryDate equal to the issue date, and paymentMethod CASH. That matches the current lines.
- A call with netto: -500.5m, afa: -135.14m, teljesites: "2024-02-28" and fizetes: "TRANSFER", with issue date "2024-03-05", gives invoiceNetAmount -500.5 and invoiceVatAmount -135.14. The delivery date becomes 2024-02-28 while invoiceIssueDate stays 2024-03-05, and paymentMethod becomes TRANSFER, regardless of the machine's culture.

The payment method is free text in the template. A typo in a test such as "TRANSFERT" would silently produce an invoice that the real service would never return. That could make a test pass or fail for the wrong reason. I check the value against the codes the template's schema namespace defines (TRANSFER, CASH, CARD, VOUCHER and OTHER) and throw an ArgumentException naming fizetes otherwise. This fires before any file is created, so a bad call leaves nothing half-written in the invoices folder.

I do not validate teljesites against the issue date. A delivery date after the issue date is legitimate, and so is one before it, so any rule there would be wrong for some real case. The string is inserted as given, just as kibocsatas already is. I also leave the currency at HUF. Supporting another currency would need an exchange rate and HUF-denominated totals that the template does not carry, which makes it a separate piece of work.

Comments must follow the change. The comment that claims the amounts are fixed and that the issue date doubles as the delivery date would become false. I rewrite it to say these are defaults, explain the invariant formatting, and keep the remark about the group member element. The header comment at the top of the class describes what Szamla writes, so it gets a short note that amounts, delivery date and payment method can be chosen. I also add param tags for the new parameters to the Hungarian summary, in the plain style of the other comments.

Tests built on this should pin down a few things:
- An invoice written with the defaults still totals 1270 and is dated by its issue date.
- A credit note with negative, fractional amounts round-trips through the download with the same values, which also guards the invariant formatting.
- A delivery date in the previous month places the invoice in that month's period, if the accounting code keys on it, which still has to be checked.
- An unknown payment code throws before anything reaches the folder.

@@ -2,11 +2,13 @@
  * Runs the python3 script stubs/nav/server.py in its own process, with a users file and an
  * invoices folder in a new temporary directory. It exposes as Cim the first line the script writes
  * to standard output. Tests put invoice data XML files, plain or gzip-compressed, into that folder
- * with Szamla, and Dispose kills the process. The static Dbf method does not touch the server: it
+ * with Szamla, choosing the amounts, delivery date and payment method or taking the defaults, and
+ * Dispose kills the process. The static Dbf method does not touch the server: it
  * writes a minimal dBASE III file with character fields for the accounting checks to read.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -63,20 +65,33 @@
         /// Egy számla adat dokumentumot (InvoiceData) tesz a szolgáltatás mappájába; a tartalmát
         /// adja vissza.
         /// </summary>
+        /// <param name="netto">The invoiceNetAmount; negative for a credit note.</param>
+        /// <param name="afa">The invoiceVatAmount.</param>
+        /// <param name="teljesites">The invoiceDeliveryDate; the issue date when null.</param>
+        /// <param name="fizetes">The paymentMethod code: TRANSFER, CASH, CARD, VOUCHER or OTHER.</param>
         public string Szamla(string fajlnev, string sorszam, string kibocsatas, string szallito, string vevo,
-                             string csoporttag = null, bool tomoritett = false)
+                             string csoporttag = null, bool tomoritett = false, decimal netto = 1000,
+                             decimal afa = 270, string teljesites = null, string fizetes = "CASH")
         {
-            // Net 1000 and VAT 270 are fixed, so every invoice totals 1270. The issue date doubles
-            // as the delivery date, and the group member element is written only when csoporttag
-            // is given.
+            if (Array.IndexOf(new[] { "TRANSFER", "CASH", "CARD", "VOUCHER", "OTHER" }, fizetes) < 0)
+            {
+                throw new ArgumentException($"Ismeretlen fizetési mód: {fizetes}", nameof(fizetes));
+            }
+            // The defaults give net 1000 and VAT 270, so an invoice totals 1270 unless the test asks
+            // otherwise. Amounts are written with the invariant culture, so a Hungarian locale does
+            // not turn the decimal point into a comma. The delivery date falls back to the issue
+            // date, and the group member element is written only when csoporttag is given.
+            string nettoSzoveg = netto.ToString(CultureInfo.InvariantCulture);
+            string afaSzoveg = afa.ToString(CultureInfo.InvariantCulture);
+            string teljesitesDatum = teljesites ?? kibocsatas;
             string xml = $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <InvoiceData xmlns=""http://schemas.nav.gov.hu/OSA/3.0/data"" xmlns:base=""http://schemas.nav.gov.hu/OSA/3.0/base"">
 <invoiceNumber>{sorszam}</invoiceNumber><invoiceIssueDate>{kibocsatas}</invoiceIssueDate>
 <invoiceMain><invoice><invoiceHead>
 <supplierInfo><supplierTaxNumber><base:taxpayerId>{szallito}</base:taxpayerId></supplierTaxNumber>{(csoporttag == null ? "" : $"<groupMemberTaxNumber><base:taxpayerId>{csoporttag}</base:taxpayerId></groupMemberTaxNumber>")}<supplierName>Szállító {szallito}</supplierName></supplierInfo>
 <customerInfo><customerVatData><customerTaxNumber><base:taxpayerId>{vevo}</base:taxpayerId></customerTaxNumber></customerVatData><customerName>Vevő</customerName></customerInfo>
-<invoiceDetail><invoiceDeliveryDate>{kibocsatas}</invoiceDeliveryDate><currencyCode>HUF</currencyCode><paymentMethod>CASH</paymentMethod></invoiceDetail>
-</invoiceHead><invoiceSummary><summaryNormal><invoiceNetAmount>1000</invoiceNetAmount><invoiceVatAmount>270</invoiceVatAmount></summaryNormal></invoiceSummary></invoice></invoiceMain>
+<invoiceDetail><invoiceDeliveryDate>{teljesitesDatum}</invoiceDeliveryDate><currencyCode>HUF</currencyCode><paymentMethod>{fizetes}</paymentMethod></invoiceDetail>
+</invoiceHead><invoiceSummary><summaryNormal><invoiceNetAmount>{nettoSzoveg}</invoiceNetAmount><invoiceVatAmount>{afaSzoveg}</invoiceVatAmount></summaryNormal></invoiceSummary></invoice></invoiceMain>
 </InvoiceData>";
             using (Stream fajl = File.Create(Path.Combine(SzamlaMappa, fajlnev + (tomoritett ? ".xml.gz" : ".xml"))))
             using (var iro = new StreamWriter(tomoritett ? new GZipStream(fajl, CompressionMode.Compress) : fajl))
